TopTools_HArray1OfShape can only be filled or enumerated as a whole. Init writes the given shape to every item, and GetEnumerator always runs from Lower() to Upper(). Code that needs to reset or read only some neighbouring items has to write its own index loop. Let callers fill, and use in a foreach, an inclusive range of indices given in the array's own numbering. Items outside the range must stay untouched. A range that goes beyond the bounds or runs backwards must raise ArgumentOutOfRangeException at the call, while an empty range is allowed. Whole-array Init and enumeration must keep working as they do.

Init takes one shape and loops I from zero up to the item count stored at offset 8 of the header, calling NativeMethods.AssignShape on each 12-byte block. The loop has no start or end that a caller can influence. GetEnumerator and GetEnumerator2 have the same limit, because both build a ShapeEnumerator with Lower() and Upper() fixed as the range. The need is therefore a missing parameter, not a wrong result: both operations already work on a range, but that range is always the whole array.

A caller can get around this by looping over SetValue for a partial fill, or by skipping items in a foreach. The SetValue loop repeats the bounds arithmetic at each call site and leaves any index checking to the native SetArray1Value. Skipping in a foreach still walks through the items that are not wanted. Since ShapeEnumerator already accepts a first and a last index, most of what partial enumeration needs is in place.

For filling, I add an overload of Init that takes theFirst and theLast after the shape, and I let the existing Init call it with Lower() and Upper(). Keeping two loops would be the smaller step, but then two fill loops, besides Value, would compute the item address from offset 12. With one loop, the whole-array fill is simply the widest range. The existing signature stays, so a caller that passes only a shape still compiles and still fills everything.

The indices are in the array's own numbering, not zero-based, because that is what SetValue and the enumerator bounds use. The loop therefore subtracts the lower bound, read from offset 4, before multiplying by 12. Take a lower bound of 1 and 4 items. Today Init writes at byte offsets 0, 12, 24 and 36 from the start of the data, and there is no way to ask for less. With the new overload, the range 3 to 4 gives I the values 2 and 3, so only offsets 24 and 36 are written. Plain Init passes 1 and 4 and reaches the same four offsets as before.

For reading, returning another enumerator would not help much, because foreach needs something it can call GetEnumerator on. I therefore add EnumerateRange, which returns an IEnumerable of TopoDS_Shape. Inside, it drives a ShapeEnumerator built with the requested indices, so the items should be produced in the same way as in a full enumeration. The alternative is a loop over the index that fetches each item directly, but that would create a second definition of what enumerating this list means.

C# runs nothing in an iterator method until the first MoveNext. If the range check sat in the same method as the yield, a bad range would raise its exception somewhere inside the foreach, or never if the result is not consumed. I split the work for that reason: EnumerateRange checks and returns, and the private IterateRange holds the yield. The using block in IterateRange disposes the ShapeEnumerator even when the caller leaves the loop early.

The check matters more here than in an ordinary list, because a wrong index in the fill loop would assign a shape outside the array's data. CheckRange rejects a first index below Lower(), a last index above Upper(), and a last index smaller than theFirst - 1. For the example array, the range 3 to 5 fails because 5 is above the upper bound of 4, and ArgumentOutOfRangeException names theLast. The range 4 to 2 fails because 2 is below 3. Both exceptions come before any item is written.

A last index equal to theFirst - 1 has to be accepted as an empty range. Plain Init depends on this: an empty array with lower bound 1 should report an upper bound of 0, so Init passes 1 and 0 and the loop body never runs. Today the same array gives a count of zero and also writes nothing. Rejecting that pair would turn a harmless Init on an empty array into an exception.

The checked bounds are those at the time of the call. If someone resizes the array or moves its bounds between EnumerateRange and the end of the foreach, the range does not follow. Whole-array enumeration also fixes its bounds when the enumerator is created, so I keep that rule and state it in the summary of the new method. The header comment says that enumeration uses the current Lower and Upper, which is no longer the full story, so it needs to mention the requested range too.

Tests should use a lower bound other than zero, so that a forgotten subtraction shows up. They should check that a partial fill leaves the neighbours on both sides alone, that plain Init still reaches the first and the last item, and that an empty array accepts it. For enumeration, a single-item range, an empty range and a range ending at the upper bound are worth covering. One test should call EnumerateRange with a bad range without iterating, and expect the exception at once.

@@ -3,7 +3,8 @@
  * the base class keeps. Bounds come from the header: the lower bound at 4 and the item count at 8.
  * Items are 12-byte blocks laid out from the address held at 12. Writes go through NativeMethods,
  * so shapes are assigned natively rather than copied byte by byte. Enumeration builds a
- * ShapeEnumerator from this list and its current Lower and Upper.
+ * ShapeEnumerator from this list and its current Lower and Upper, or from the first and last
+ * index a caller asks for. Such index ranges include both ends and are checked against the bounds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,13 +54,24 @@
         
         public unsafe void Init(TopoDS_Shape theValue)
         {
-            var __nativeThis = (global::Standard_Transient*) _NativeInstance;
-            var __nativeThis1 = (global::Standard_Transient*) ((void *) (((IntPtr) __nativeThis) != IntPtr.Zero ? ((IntPtr) __nativeThis) - 20 : IntPtr.Zero));
-            // The same native shape is assigned to every item.
+            Init(theValue, Lower(), Upper());
+        }
+        
+        /// <summary>
+        /// Assigns theValue to the items theFirst to theLast, both included. The other items keep
+        /// their shapes. When theLast is theFirst - 1 the range is empty and nothing is assigned.
+        /// </summary>
+        public unsafe void Init(TopoDS_Shape theValue, int theFirst, int theLast)
+        {
+            CheckRange(theFirst, theLast);
+            byte* __header = (byte*)NativeInstance;
+            byte* __data = (byte*)*(uint*)(__header + 12);
+            int __lower = *(int*)(__header + 4);
+            // The same native shape is assigned to every item of the range.
             var __arg1 = theValue.NativeInstance;
-            for (uint I = 0U; I < (uint) (*(int*)(((IntPtr) __nativeThis1) + 8)); I++)
+            for (int I = theFirst - __lower; I <= theLast - __lower; I++)
             {
-                NativeMethods.AssignShape((global::TopoDS_Shape*) (*(int*)(((IntPtr) __nativeThis1) + 12) + (int) (I * 12)), __arg1);
+                NativeMethods.AssignShape((global::TopoDS_Shape*) (__data + 12 * I), __arg1);
             }
             GC.KeepAlive(this);
         }
@@ -108,6 +120,20 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Throws unless the range theFirst to theLast, both included, lies within the bounds.
+        /// An empty range, where theLast is theFirst - 1, is accepted.
+        /// </summary>
+        private void CheckRange(int theFirst, int theLast)
+        {
+            if (theFirst < Lower())
+                throw new ArgumentOutOfRangeException("theFirst", theFirst, "The range starts before the lower bound.");
+            if (theLast > Upper())
+                throw new ArgumentOutOfRangeException("theLast", theLast, "The range ends after the upper bound.");
+            if (theLast < theFirst - 1)
+                throw new ArgumentOutOfRangeException("theLast", theLast, "The range ends before it starts.");
+        }
+        
         public unsafe void SetValue(int theIndex, TopoDS_Shape theItem)
         {
             var __nativeThis = (global::Standard_Transient*) _NativeInstance;
@@ -164,6 +190,16 @@
             return new ShapeEnumerator(this, Lower(), Upper());
         }
         
+        /// <summary>
+        /// Enumerates the items theFirst to theLast, both included. The range is checked now, not
+        /// at the first step, and does not follow later resizes or bound updates.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<TopoDS_Shape> EnumerateRange(int theFirst, int theLast)
+        {
+            CheckRange(theFirst, theLast);
+            return IterateRange(theFirst, theLast);
+        }
+        
         public global::System.Collections.IEnumerator GetEnumerator2()
         {
             return new ShapeEnumerator(this, Lower(), Upper());
@@ -175,6 +211,16 @@
         global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator2();
+        }
+        
+        // Kept apart from EnumerateRange because an iterator body only runs at the first MoveNext.
+        private global::System.Collections.Generic.IEnumerable<TopoDS_Shape> IterateRange(int theFirst, int theLast)
+        {
+            using (global::System.Collections.Generic.IEnumerator<TopoDS_Shape> __items = new ShapeEnumerator(this, theFirst, theLast))
+            {
+                while (__items.MoveNext())
+                    yield return __items.Current;
+            }
         }
     }
 }
